The log-lock test starts a raw thread and waits on it with a bare Join. If anything on that thread throws, the exception goes unhandled and can end the whole test run instead of failing this one test. If taking the lock blocks, the test hangs forever. The test also takes the lock only once, so a lock that is never given back goes unnoticed. The test should report such failures as ordinary test failures within a bounded time. It should also confirm that the lock can be taken again, with the culture set again, after it has been released.

Today `LockIsTakenWithTheThreadsCultureSet` builds an `AsyncLock`, starts a `new Thread` whose body sets the invariant culture, enters `using (asyncLock.LockAsync())` and records the culture name. The test thread then calls `thread.Join()` and asserts that the name is "ja-JP". The comments explain why the work runs on its own thread: the culture changes must not touch the test thread. That part is sound and I keep it.

The weakness is in how the thread is run. A thread made with `new Thread` is not a task, and xUnit does not watch it. If `LockAsync` throws, or anything else in that lambda does, the exception is unhandled on a foreground thread. In .NET that ends the process. The other tests in the "cloud" collection then die with it, and the runner reports a crash rather than one failing test. In the gentler case, the exception never reaches the test thread, `name` stays null, and the only report is `Assert.Equal("ja-JP", null)`, which says nothing about the real cause.

The second weakness is time. `Join()` has no limit. If taking the lock blocks, for instance because the lock was already held or the culture-setting path waits on something, the test never finishes. Because the thread is a foreground thread, even an outer runner timeout cannot end the process cleanly while that thread is stuck.

The third gap follows from the first two. The test takes the lock once, on a fresh `AsyncLock`, so it cannot tell a lock that is released from one that is kept. A lock that is never given back after the `using` block would still let this test pass with "ja-JP". Taking the lock a second time is the obvious way to check release. I could not safely add that check before, because a failure would show up as an endless hang rather than a failed assertion. So these three problems belong together. Making the thread's failures and hangs visible is what lets the release check exist at all.

I will move the thread handling into one private helper, `RunOnOwnThread(Action)`, rather than repeating the try, join and rethrow in the test body twice. The helper wraps the action in a try/catch on the new thread and stores any exception in a captured local. It marks the thread as background, starts it and joins it with a timeout. It then asserts that the join finished and, if an exception was stored, throws an `InvalidOperationException` on the test thread with that exception as the inner exception. Wrapping keeps the original type, message and stack in the inner exception, and the outer message says the failure happened on the helper's thread. `ExceptionDispatchInfo` would rethrow the original unchanged, but it needs another import, and a wrapped exception is clear enough in a test report. Reading the stored exception after `Join` returns true is safe for the same reason the existing comment gives for `name`: the join orders the thread's writes before the reads that follow it.

The limit lives in a `private static readonly TimeSpan ThreadTimeout` next to `_Fixture`, set to thirty seconds. Taking an uncontended lock normally completes within milliseconds, so thirty seconds leaves a wide margin on a slow build machine and still bounds a real hang. `Join(TimeSpan)` returns false when the limit runs out. `Assert.True` with a message then turns that into a test failure that says the thread did not finish. `IsBackground = true` matters here: a thread still blocked on the lock when the limit expires must not keep the test process alive after the run ends.

The test body then runs two acquisitions through the helper, in sequence, on two different threads. Each thread first sets the invariant culture and then reads the culture inside `using (asyncLock.LockAsync())`, called exactly as the file calls it today, and each result must be "ja-JP". The first run is the existing check unchanged. The second proves two things. Leaving the first `using` block gave the lock back, because otherwise the second thread would block. And the culture is set on every acquisition, not only on the first one. A separate variable, `again`, holds the second name, so a pass cannot come from the first thread's write.

Consider the current lines when `LockAsync` throws, say with an `InvalidOperationException` from inside the lock. The exception is unhandled on the raw thread and the process goes down; at best `name` is null and the assertion reads "Expected ja-JP, Actual (null)". Under the new lines the helper catches it, `Join(ThreadTimeout)` returns true at once, and the test fails with "The thread failed." and the original exception attached as its inner exception. No other test is affected.

Next, suppose the lock sets the culture but is never released when its handle is disposed. Today the test passes, since the single acquisition succeeds and reports "ja-JP". Under the new lines the first run still passes and records "ja-JP". The second thread then blocks in `LockAsync`, `Join` returns false after thirty seconds, and the test fails with "The thread did not finish within the time limit." The blocked background thread does not prevent the process from exiting.

The healthy case behaves as it does now: both runs finish quickly and both names are "ja-JP". The test keeps its name, `[Fact]` and collection. It asserts everything it asserted before and adds the second acquisition, so no check is dropped or loosened. One behaviour changes in a way worth stating. A thread failure used to surface as a crash or a confusing null comparison, and now surfaces as a wrapped exception. That is the intended difference.

There are a few supporting changes. `Exception`, `TimeSpan`, `Action` and `InvalidOperationException` live in `System`, which the file does not yet import, so `using System;` goes at the head of the usings, ahead of `System.Globalization`. The old comment in the test says that reading `name` after `Join` sees the thread's write. The test no longer calls `Join` itself, so I reword that sentence to say that the helper joins the thread before `name` is read. I also add a short summary to the test and the helper explaining the timeout and the rethrow. The file header lists the log lock among the covered rules and describes how the file tests clean up their folders, so it gains one sentence on how the lock test runs its threads.

I keep the helper private and static and do not reuse it elsewhere. The JSON test changes culture on the xUnit thread but already restores it in `finally`, and it starts no thread, so it does not share this problem. Running it through the helper would change what it tests without fixing anything.

@@ -3,8 +3,10 @@
  * result-file parsing, file-name-to-type mapping, course-to-member-class mapping and size limits.
  * It also covers file-name shortening, culture-independent JSON, cache-folder behaviour and the
  * log lock. Tests that need files make their own folder under the fixture's root, so the fixture's
- * teardown removes them.
+ * teardown removes them. The lock test runs its work on threads of its own that are joined with a
+ * time limit, so a failure there fails the test instead of ending the run or hanging it.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -24,6 +26,9 @@
     {
         private readonly CloudFixture _Fixture;
 
+        // How long a test waits for a thread it started before it counts the thread as hung.
+        private static readonly TimeSpan ThreadTimeout = TimeSpan.FromSeconds(30);
+
         public RuleTests(CloudFixture fixture)
         {
             _Fixture = fixture;
@@ -158,6 +163,10 @@
             Assert.True(Numbering.IsTemporaryId(Numbering.GetTemporaryContentsID()));
         }
 
+        /// <summary>
+        /// Taking the lock sets the thread's culture, every time it is taken, and leaving the
+        /// using block gives the lock back so that another thread can take it.
+        /// </summary>
         [Fact]
         public void LockIsTakenWithTheThreadsCultureSet()
         {
@@ -165,9 +174,9 @@
             string name = null;
             // The lock runs on its own thread so the culture changes never touch the test thread.
             // The thread sets the invariant culture, and the test expects "ja-JP" inside the lock,
-            // so taking the lock must set the culture. Reading name after Join sees the thread's
-            // write.
-            var thread = new Thread(() =>
+            // so taking the lock must set the culture. RunOnOwnThread joins the thread before
+            // name is read, so the read sees the thread's write.
+            RunOnOwnThread(() =>
             {
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 using (asyncLock.LockAsync())
@@ -175,9 +184,52 @@
                     name = Thread.CurrentThread.CurrentCulture.Name;
                 }
             });
+            Assert.Equal("ja-JP", name);
+
+            // Taking the lock a second time, from another thread, only succeeds if leaving the
+            // using block gave it back; a lock that was kept would block here until the time
+            // limit and fail the test instead of hanging it.
+            string again = null;
+            RunOnOwnThread(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                using (asyncLock.LockAsync())
+                {
+                    again = Thread.CurrentThread.CurrentCulture.Name;
+                }
+            });
+            Assert.Equal("ja-JP", again);
+        }
+
+        /// <summary>
+        /// Runs the action on a thread of its own and waits for it for at most ThreadTimeout. An
+        /// exception on a thread the test starts would otherwise go unhandled and end the whole
+        /// test run, and a thread that never finishes would keep Join waiting forever, so the
+        /// exception is caught and thrown again here and an unfinished thread fails the test.
+        /// </summary>
+        private static void RunOnOwnThread(Action action)
+        {
+            Exception failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
+            // A background thread cannot keep the test process alive if it is still blocked
+            // when the time limit runs out.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
-            Assert.Equal("ja-JP", name);
+            Assert.True(thread.Join(ThreadTimeout), "The thread did not finish within the time limit.");
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The thread failed.", failure);
+            }
         }
     }
 }
